Several actions in the scheduler controller are harder to read than what they do. Results sit in locals called `obj`, lookups and fallbacks are packed inside the arguments of other calls, a query is wrapped in brackets only to be turned into a list, and updating a schedule task nests its checks several levels deep. The conversion of the next run time is also written out twice. Please make these bodies read as plain, named steps, so that the scheduling rules can be checked at a glance. Routes, results, messages and exceptions must stay as they are.

The actions in this controller are short, but several of them hide their steps. The work is correct as far as I can tell from the code, so the aim is narrow: the same calls, in the same order, with the same results, written so that each step is visible. Anything that a client of these endpoints could notice is out of bounds.

The most compressed line is in `Remove`. It loads the stored schedule, takes its `ScheduleId` if there is one, falls back to `scheduleName`, and hands the outcome to `ElreVanScheduler.RemoveSchedule`, all inside one argument. The comment above it explains that the job is keyed by id and that the id differs from the name after a rename, yet nothing in the code is called a job id. I want a local for the loaded schedule and another, `jobId`, for the key. The comment then describes a named value.

Take a schedule now named "Nightly" whose stored id is "Evening". The present expression evaluates to "Evening" and removes that job; with the two locals, `jobId` is "Evening" and the same job is removed. If nothing is stored under "Nightly" and the load gives null, both forms arrive at "Nightly". A stored schedule with a null id also falls back to the name in both. The load still has to happen before `SchedulerHelper.RemoveScheduler(scheduleName)`, since the id presumably cannot be looked up once the stored schedule is gone, and I keep that order.

`AddorUpdateScheduleTask` has the deepest nesting: a `try`, an `if` on `IsEnabled`, and inside it a negated call to `UpdateElreVanScheduler` whose failure throws. The call that does the real work is buried in a condition, and the branch for disabled tasks comes last, after the throw. I move that decision into a private method, `ApplyTaskSchedule`. It deals with a disabled task first and returns, then registers an enabled one, keeps the answer in `isScheduled`, and throws when it is false.

I considered flattening this in place with an `else if` that carries the registration call. It would be shorter, but it would still perform the main side effect inside a condition, which is exactly what makes the present form awkward. A separate method lets the guard return early without skipping whatever the action does after its `try` block. The new method is called inside that same `try`, so an exception from it reaches the same `catch (Exception ex)`.

For an enabled task with `TaskId` "Backup" that the scheduler refuses, the present code throws an `InvalidOperationException` with the text "Error in scheduling task: Backup". The new method builds the same type and the same text from the same concatenation. For a disabled "Backup", both forms only call `RemoveSchedule("Backup")` and never try to register it. The one difference is an additional method in the exception's stack trace, which does not touch its type or message.

The next run time is converted with `GetNextRunTime(taskId)?.DateTime` in both `GetScheduleTaskById` and `RunScheduleTaskNow`. The null-conditional matters, because the value stays null when the scheduler has no next run for the id, but only one of the two places says so. A small private `GetNextRunDateTime` returning `DateTime?` gives the rule one home, together with its explanation. It should not cache anything: after a manual run the value has to be read once the task has been registered again, and the call stays at that point.

`GetScheduleTaskById` also stores its result in `obj` and guards an assignment with an unbraced `if`. A null result is a legitimate answer there, meaning that the task is not stored yet. I prefer to return null straight away and let the remaining lines deal only with a real task, now called `taskInfo` as in the neighbouring action. An unknown id still gives null without asking the scheduler for a next run, and a stored task without a next run still comes back with `NextRunTime` null.

`GetSchedulebyName` has the same `obj` local, which I rename to `schedule`. Its comment notes that the result is dereferenced for logging before it is returned, and I leave that behaviour alone. Adding a null guard would alter what happens when the load gives null, and that is a different decision from making the code readable.

In `GetSheduleSummary`, the query syntax adds nothing: it has one filter, selects the element itself, and needs brackets around it so that `ToList` can follow. A `Where` followed by `ToList` says the same thing in reading order, with a `policy` parameter instead of `a`. The comparison stays `StringComparison.OrdinalIgnoreCase`, so a request for "p1" still matches an entry whose `policyID` is "P1", and the matches keep their order in the list.

`GetSummaryPath` calls `Path.Combine` inside `Path.Combine`, although the three-argument overload does this directly. For "report" both produce the executing path, then the "summary" folder, then "report.html". I checked the less ordinary inputs too: a null name still concatenates to ".html", and the three-argument form treats a rooted last part the same way as the nested calls do. The folder name and the extension remain as they stand.

Both new methods are private and static, so Web API does not expose them as actions and the public signatures stay as they are. Tests worth having would pin the decisions and not the layout: removal by id after a rename and by name when nothing is stored, an enabled task being registered, a refused one raising the exact message, a disabled one only being removed, and the null results of `GetScheduleTaskById`. The scheduler calls go through static classes, so such tests probably need a real scheduler or a seam that this work does not introduce.

@@ -55,9 +55,9 @@
         {
             Tracer.LogEntrace();
             // The result is dereferenced for logging before it is returned.
-            GExScheduleInfo obj = SchedulerSettings.Load(scheduleName);
-            Tracer.LogExit(obj.ScheduleName);
-            return obj;
+            GExScheduleInfo schedule = SchedulerSettings.Load(scheduleName);
+            Tracer.LogExit(schedule.ScheduleName);
+            return schedule;
         }
 
         /// <summary>Addors the update schedule.</summary>
@@ -90,7 +90,9 @@
             {
                 // The job is keyed by the schedule's id, which differs from its name once the
                 // schedule is renamed.
-                ElreVanScheduler.RemoveSchedule(SchedulerSettings.Load(scheduleName)?.ScheduleId ?? scheduleName);
+                GExScheduleInfo schedule = SchedulerSettings.Load(scheduleName);
+                string jobId = schedule?.ScheduleId ?? scheduleName;
+                ElreVanScheduler.RemoveSchedule(jobId);
                 // The stored schedule goes too: AllSchedules lists the stored ones (the Scheduler
                 // window's Remove) and a start registers each of them again.
                 SchedulerHelper.RemoveScheduler(scheduleName);
@@ -124,9 +126,9 @@
         {
             Tracer.LogEntrace();
             // Policy ids are matched ignoring case.
-            List<PolicyDetail> policySummary = (from a in SummaryViewer.Load().policyDetail_List
-                                                where a.policyID.Equals(policyid, StringComparison.OrdinalIgnoreCase)
-                                                select a).ToList();
+            List<PolicyDetail> policySummary = SummaryViewer.Load().policyDetail_List
+                .Where(policy => policy.policyID.Equals(policyid, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             Tracer.LogExit(policySummary.Count);
             return policySummary;
         }
@@ -141,7 +143,7 @@
             Tracer.LogEntrace();
             // The caller passes the name without extension. ".html" is appended and the file is
             // looked for in a "summary" folder under the executing path.
-            string summaryPath = Path.Combine(StringResolver.ExecutingPath, Path.Combine("summary", fileName + ".html"));
+            string summaryPath = Path.Combine(StringResolver.ExecutingPath, "summary", fileName + ".html");
             Tracer.LogExit(summaryPath);
             return summaryPath;
         }
@@ -155,19 +157,7 @@
             Tracer.LogEntrace(taskInfo.TaskName, taskInfo.Interval, taskInfo.IntervalUnit);
             try
             {
-                // Only the scheduler entry is changed here. Enabled tasks are registered with
-                // their interval, and disabled ones are removed from the scheduler.
-                if (taskInfo.IsEnabled)
-                {
-                    if (!ScheduleTaskHelper.UpdateElreVanScheduler(taskInfo.TaskId, taskInfo.IntervalUnit, taskInfo.Interval))
-                    {
-                        throw new InvalidOperationException("Error in scheduling task: " + taskInfo.TaskId);
-                    }
-                }
-                else
-                {
-                    ElreVanScheduler.RemoveSchedule(taskInfo.TaskId);
-                }
+                ApplyTaskSchedule(taskInfo);
             }
             catch (Exception ex)
             {
@@ -185,12 +175,14 @@
         public ScheduleTaskInfo GetScheduleTaskById(string taskId)
         {
             Tracer.LogEntrace();
-            ScheduleTaskInfo obj = ScheduleTaskInfo.GetScheduleTask(taskId);
-            // NextRunTime stays null when the scheduler has no next run for this id. A task not
-            // stored yet gives null (the app's windows then show their defaults).
-            if (obj != null)
-                obj.NextRunTime = ElreVanScheduler.GetNextRunTime(taskId)?.DateTime;
-            return obj;
+            ScheduleTaskInfo taskInfo = ScheduleTaskInfo.GetScheduleTask(taskId);
+            // A task not stored yet gives null (the app's windows then show their defaults).
+            if (taskInfo == null)
+            {
+                return null;
+            }
+            taskInfo.NextRunTime = GetNextRunDateTime(taskId);
+            return taskInfo;
         }
 
         /// <summary>Runs the schedule task now.</summary>
@@ -210,9 +202,36 @@
             // The task is re-registered with its stored interval after the manual run, and the
             // next run time is read back only after that.
             ScheduleTaskHelper.UpdateElreVanScheduler(taskId, taskInfo.IntervalUnit, taskInfo.Interval);
-            taskInfo.NextRunTime = ElreVanScheduler.GetNextRunTime(taskId)?.DateTime;
+            taskInfo.NextRunTime = GetNextRunDateTime(taskId);
             Tracer.LogExit(taskInfo.NextRunTime);
             return taskInfo;
+        }
+
+        /// <summary>Brings the scheduler entry of a task in line with its enabled flag.</summary>
+        /// <param name="taskInfo">The task information.</param>
+        private static void ApplyTaskSchedule(ScheduleTaskInfo taskInfo)
+        {
+            // Only the scheduler entry is changed here. Disabled tasks are removed from the
+            // scheduler, and enabled ones are registered with their interval.
+            if (!taskInfo.IsEnabled)
+            {
+                ElreVanScheduler.RemoveSchedule(taskInfo.TaskId);
+                return;
+            }
+
+            bool isScheduled = ScheduleTaskHelper.UpdateElreVanScheduler(taskInfo.TaskId, taskInfo.IntervalUnit, taskInfo.Interval);
+            if (!isScheduled)
+            {
+                throw new InvalidOperationException("Error in scheduling task: " + taskInfo.TaskId);
+            }
+        }
+
+        /// <summary>Gets the next run time of a task as a plain date and time.</summary>
+        /// <param name="taskId">The task identifier.</param>
+        /// <returns>The next run time; null when the scheduler has no next run for this id.</returns>
+        private static DateTime? GetNextRunDateTime(string taskId)
+        {
+            return ElreVanScheduler.GetNextRunTime(taskId)?.DateTime;
         }
     }
 
